The first page of the horizontal stopping sight distance report says nothing about the results, so a reviewer has to go through every item page to learn whether anything fails. The first page should show how many items meet the criteria out of the total, and which pages hold the failing ones. A long page list should be cut short. A report with no items should look as it does now.

The report gives every item its own page after the first one, and total is simply hsslist.Count + 1. The first-page table fills a row with the project name spanning three columns and goes straight on to the sign-off rows. Nothing there tells the person signing how the items came out. Each item already carries a Meet flag, so the answer exists before any page is built; it just never reaches the page where the sign-off happens.

I work the result out right after total, in one pass over the list, because the first page is laid out before any item page is drawn. Counting while the item pages are built would be too late for this table. The pass keeps a failure count and a string of page numbers. An item at index i is on page i + 2, which agrees with the existing comment that three items are pages 2, 3 and 4. Knowing the page matters more than knowing the count alone, since it lets the reader go straight to the problem.

The result goes in as one more table row between the project name and the sign-off lines: a label cell plus a value cell with Colspan 3, the same shape as the project row. That fills all four columns, so the eight sign-off cells after it still start on a fresh row. I reuse smallFont and zero border width so the row looks like its neighbours. A separate paragraph under the table would also work, but it would need its own indentation and would separate the result from the form it belongs to.

Take three items whose Meet values are true, false, true. At present the table goes from the project name directly to "Checked By:", with no hint of the failure. With the new row it reads "Meet Criteria:" followed by "2 of 3 (not met on page 3)". If all three pass, the value is just "3 of 3". With an empty list the row is left out, because "0 of 0" says nothing useful, and the first page keeps its present content.

The one risk is a report with many failures. The diagram on this page is placed at fixed coordinates, so a table that keeps growing could probably run into it. I therefore list at most ten pages and finish with a count: twelve items that all fail give "0 of 12 (not met on page 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 2 more)". The signature of PrintHSSD stays as it is, so the existing test that passes it the list from GetHSSDListforPrint and a path still compiles. A useful test would read the first page's text for a mixed list, an all-passing list, an empty list, and lists with exactly ten and eleven failures, where "and 1 more" should first appear.

@@ -1,6 +1,7 @@
 /*
  * Writes a horizontal stopping sight distance report to a PDF file with iTextSharp. The first page
- * shows the default project name, blank sign-off lines and a fixed diagram. Then each HSSDVM item
+ * shows the default project name, how many items meet the criteria, blank sign-off lines and a
+ * fixed diagram. Then each HSSDVM item
  * gets its own page with its inputs, results, a pass/fail flag and a drawing. Tables and headings
  * flow through the Document. Logos, diagrams and the footer are drawn at fixed coordinates through
  * the writer's DirectContent, which always targets the current page, so each page must be finished
@@ -27,6 +28,26 @@
             // The first page plus one page per item. For example, three items give 4 pages: the
             // first is "1 of 4" and the items are 2, 3 and 4.
             int total = hsslist.Count + 1;
+
+            // The first page reports how many items fail and on which pages. Item i is on page i+2.
+            // The list of pages is cut short, because the first-page diagram has a fixed position
+            // and the table above it must not grow without limit.
+            const int maxListedPages = 10;
+            int failCount = 0;
+            string failPages = "";
+            for (int i = 0; i < hsslist.Count; i++)
+            {
+                if (hsslist[i].Meet) continue;
+                failCount++;
+                if (failCount <= maxListedPages)
+                {
+                    failPages += (failCount > 1 ? ", " : "") + (i + 2).ToString();
+                }
+            }
+            if (failCount > maxListedPages)
+            {
+                failPages += " and " + (failCount - maxListedPages).ToString() + " more";
+            }
             
             // instantiate a Document
             Document document = new Document(PageSize.A4, 36F, 36F, 36F, 36F);
@@ -101,6 +122,22 @@
             // Spanning three columns fills the rest of the first row with the project name.
             projCell.Colspan = 3;
             projTable.AddCell(projCell);
+
+            // The overall result, for example "2 of 3 (not met on page 3)". An empty list has no
+            // result, so the row is left out.
+            if (hsslist.Count > 0)
+            {
+                projCell = new PdfPCell(new Phrase("Meet Criteria:", smallFont));
+                projCell.BorderWidth = 0;
+                projTable.AddCell(projCell);
+
+                string summary = (hsslist.Count - failCount).ToString() + " of " + hsslist.Count.ToString();
+                if (failCount > 0) summary += " (not met on page " + failPages + ")";
+                projCell = new PdfPCell(new Phrase(summary, smallFont));
+                projCell.BorderWidth = 0;
+                projCell.Colspan = 3;
+                projTable.AddCell(projCell);
+            }
 
             // The next eight cells make two four-cell rows: a role, a blank line for a signature,
             // "Date:" and a blank line. Cells fill left to right and wrap every four columns, so
